Each loop input of the DRS block type has a matching loop output, but that pairing exists only as a naming habit: the output's port name is the input's name with a suffix, and the descriptors on both sides are private. Code that wants to hand a loop index on to its output has to rebuild the name by hand, and nothing catches a wrong guess. Let other code in the assembly ask the block type which output belongs to a given input port name, and get null for a port that has no such partner. Port names, display names and the block type itself must stay as they are.

The block type describes a loop whose start, end, step and current index go in on four Int64 ports and come out again on four more. The comment on the output fields states the rule that ties them together: an output adds an Output suffix to the port name and keeps the input's display name, so LoopEndIndexOutput shows as LoopEndIndex. That sentence is the only place where the pairing is written down, and it is prose. No member expresses it.

The fields are private as well, so a class elsewhere in the assembly cannot reach LoopEndIndexOutput directly. What remains is to take the input's name, append the suffix and search for a port with the result. That works for a loop input and fails quietly for anything else, because the string is always well formed whether or not a port carries it. The runtime side of this block probably needs the pairing somewhere, though how it gets it today still has to be checked.

I want the block type to answer the question itself, since it is the one place that builds both halves. The smallest useful form is one static method, GetLoopOutput, that takes an input port name and returns the output's descriptor as an IPortDescriptor. Returning the descriptor rather than a name spares the caller a second search, and the descriptor is the same instance that the static constructor has built, not a copy of it.

An obvious alternative is to make the eight loop fields public. That exposes more than is needed and still leaves each caller to write its own switch from input to output. Another is to keep the suffix rule and wrap the concatenation in a helper, but then the helper would happily turn CurrentItem into CurrentItemOutput, which is no loop output at all. An explicit map from input name to output descriptor has neither fault: only pairs that are really entered can be found.

The map needs the input names as keys, and the descriptors already carry those names as string literals. Writing the literals a second time would recreate the problem in miniature, because a key could drift from the port it stands for. So I give the four input names private constants and use each one both as the first argument of its Int64PortDescriptor and as the key in the map. The second argument, the display name, stays a literal: it happens to have the same text, but it is a label, and changing a label should not move the key. The constants hold exactly the present texts, so the ports are constructed with the same arguments as before.

Order matters in the static constructor. The map stores references, so it has to be filled once all four outputs exist; before that it would capture nulls without any complaint. Placing it directly after LoopCurrentIndexOutput is constructed satisfies this and keeps the pairs close to the ports they join. The field is readonly and assigned there once, and the method only reads it, so concurrent lookups are safe after initialization.

Take "LoopEndIndex" as an example. Today there is nothing to call with it; a caller can only build "LoopEndIndexOutput" and go looking. With the new method the same input name returns the LoopEndIndexOutput descriptor, whose display name is "LoopEndIndex". Now take "CurrentItem": the suffix habit yields "CurrentItemOutput" and a search that goes nowhere, while the method returns null straight away. "Target" also gives null, since that input has no loop partner.

Some edges deserve a clear decision. An output's own name, such as "LoopEndIndexOutput", is not a key and gives null, so the lookup runs in one direction only. The comparison is the dictionary's default for strings, so "loopendindex" gives null too, and I say in the method's documentation that case counts. A null name makes the dictionary throw ArgumentNullException. I leave that alone, because a missing name is a caller's mistake and not a port without a partner.

For existing code nothing should be noticeable. The method and the map are additions, no port or property joins the block type, and the BlockType constructor call receives the same arguments. I avoid adding a port or a property for this purpose, because that would alter what workflows see and would need runtime support as well. The file's header comment lists what the static constructor fills, so it has to mention the map, and the dictionary needs System.Collections.Generic imported.

A test should go through all four names and check that each returns a non-null descriptor whose name is the input name plus Output, which also catches two outputs swapped in the map. It should pin null for "Target", "CurrentItem", an output name and a name in the wrong case. One more check is worth having: the descriptor returned should be the very instance that the block type lists among its ports, assuming IBlockType exposes them, which I still have to confirm.

@@ -4,9 +4,11 @@
  * JSON-typed CurrentItem output, four Int64 loop outputs and a validation-finished output. It also
  * has an interchangeable output-as-native-value input and two bool block properties. The only
  * differences are the type identifier and the InputResumeBehavior description. The static
- * constructor creates every descriptor, fills three arrays, attaches port attributes, and
- * constructs BlockType last.
+ * constructor creates every descriptor, fills three arrays and the map from loop input name to
+ * loop output, attaches port attributes, and constructs BlockType last. GetLoopOutput reads that
+ * map.
  */
+using System.Collections.Generic;
 using SympholightCore.Workflow.Model;
 using SympholightCore.Workflow.Model.Descriptors;
 using SympholightCore.Workflow.Model.DesignTimeResources;
@@ -62,6 +64,23 @@
         /// The only dynamic output, carrying the same JSON data type as Target.
         /// </summary>
         private static readonly DynamicPortDescriptor CurrentItem;
+
+        /// <summary>
+        /// Port names of the four loop inputs, shared by their descriptors and the keys of
+        /// LoopOutputsByInputName.
+        /// </summary>
+        private const string LoopStartIndexName = "LoopStartIndex";
+
+        private const string LoopEndIndexName = "LoopEndIndex";
+
+        private const string LoopStepIndexName = "LoopStepIndex";
+
+        private const string LoopCurrentIndexName = "LoopCurrentIndex";
+
+        /// <summary>
+        /// Pairs the port name of each loop input with the descriptor of its loop output.
+        /// </summary>
+        private static readonly Dictionary<string, IPortDescriptor> LoopOutputsByInputName;
 
         /// <summary>
         /// Loop outputs add an Output suffix to the port name but keep the input's display name;
@@ -126,22 +145,22 @@
 
             // Loop inputs differ only by name; each takes AllowedPortModes.Both and 1, 1.
             LoopStartIndex = new Int64PortDescriptor(
-                "LoopStartIndex",
+                LoopStartIndexName,
                 "LoopStartIndex",
                 PortDirection.In, AllowedPortModes.Both, null, 1, 1);
 
             LoopEndIndex = new Int64PortDescriptor(
-               "LoopEndIndex",
+               LoopEndIndexName,
                "LoopEndIndex",
                PortDirection.In, AllowedPortModes.Both, null, 1, 1);
 
             LoopStepIndex = new Int64PortDescriptor(
-               "LoopStepIndex",
+               LoopStepIndexName,
                "LoopStepIndex",
                PortDirection.In, AllowedPortModes.Both, null, 1, 1);
 
             LoopCurrentIndex = new Int64PortDescriptor(
-               "LoopCurrentIndex",
+               LoopCurrentIndexName,
                "LoopCurrentIndex",
                PortDirection.In, AllowedPortModes.Both, null, 1, 1);
 
@@ -171,6 +190,16 @@
                 "LoopCurrentIndexOutput",
                 "LoopCurrentIndex",
                 PortDirection.Out, AllowedPortModes.Both, null, 1, 1);
+
+            // Filled only once all four loop outputs exist. Target has no loop output and is left
+            // out.
+            LoopOutputsByInputName = new Dictionary<string, IPortDescriptor>
+            {
+                { LoopStartIndexName, LoopStartIndexOutput },
+                { LoopEndIndexName, LoopEndIndexOutput },
+                { LoopStepIndexName, LoopStepIndexOutput },
+                { LoopCurrentIndexName, LoopCurrentIndexOutput }
+            };
 
             OutputAsNativeValue = new BoolBlockPropertyDescriptor(
                 "OutputAsNativeValue",
@@ -247,5 +276,18 @@
                 BlockProperties,
                 InterchangeableInputs);
         }
+
+        /// <summary>
+        /// Finds the loop output that belongs to a loop input.
+        /// </summary>
+        /// <param name="inputPortName">Port name of the input; case counts.</param>
+        /// <returns>
+        /// The descriptor of the paired output, or null when the name is not that of a loop input.
+        /// </returns>
+        public static IPortDescriptor GetLoopOutput(string inputPortName)
+        {
+            IPortDescriptor output;
+            return LoopOutputsByInputName.TryGetValue(inputPortName, out output) ? output : null;
+        }
     }
 }
